The image scroll bar ignores the mouse wheel. Users have to click the arrows or drag the thumb, while every standard scroll bar moves when the wheel rolls over it. The bar should step its value with the wheel, honour the fractional deltas that high-resolution wheels send, and let the owner set how far one notch moves, including turning the wheel off.

Today the bar changes its value in only three ways. OnMouseDown steps by mSmallChange on an arrow and by mLargeChange in the channel, or starts a drag on the thumb. OnMouseMove then tracks the thumb while mDragging is set. Nothing overrides OnMouseWheel, so the base Control only raises the MouseWheel event and Value never changes. For a control whose whole job is scrolling, that is the obvious gap. Callers already listen only to ValueChanged, so wheel support only has to go through the Value setter. The setter clamps to Minimum and Maximum, invalidates and raises the event only on a real change.

I want the notch size to be its own setting instead of reusing SmallChange. SmallChange is documented as the step of an arrow click and usually stays at 1. A wheel notch normally moves several lines. Tying the two together would force owners to pick one behaviour for both. I considered SystemInformation.MouseWheelScrollLines, but it can report a page-scroll setting rather than a line count, and the bar has no idea what a line is worth in the owner's units. So the new setting defaults to 3, and 0 turns the wheel off. A negative value simply reverses the direction, which I leave alone. It lives next to SmallChange and LargeChange in the same multi-line get/set style, with a DefaultValue attribute for the designer.

The delta needs care. Classic wheels send multiples of SystemInformation.MouseWheelScrollDelta (120), but precision wheels and touchpads send smaller pieces. Plain integer division would drop those pieces and the wheel would appear dead. I keep a running sum in a private field, take whole notches out of it and leave the remainder for the next event. C# integer division truncates toward zero, so the remainder keeps its sign and mixed directions cancel correctly. A positive delta means the wheel rolled away from the user. That should scroll toward the top (or the left in the horizontal subclass, which reuses the same logic), so the value goes down by notches times the step. While a thumb drag is in progress I ignore the wheel entirely. Otherwise the two inputs would fight, because the next mouse move recomputes Value from the pointer anyway.

Examples with the default step of 3 and the value at 50. Today a delta of −240 leaves the value at 50. After the change it gives notches = −2 and the value becomes 56. Three events of +40 each do nothing today. After the change the sum goes 40, 80, 120, the third event yields one notch, and the value drops to 47. Near the ends the setter clamps, so rolling up at Minimum raises no event.

Whether the wheel message reaches the bar probably depends on focus or on the system routing the wheel to the window under the pointer. I deliberately do not make OnMouseDown take focus, because that would change how the bar behaves next to other inputs. Tests should pin the direction, the accumulation of partial deltas, the disabled case with a step of 0, and that the wheel is ignored while dragging.

@@ -45,6 +45,12 @@
 		private int mValue = 0;
 		private int mSmallChange = 1;
 		private int mLargeChange = 10;
+		private int mWheelChange = 3;
+
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches.
+		/// </summary>
+		private int mWheelDelta = 0;
 
 		private bool mDragging = false;
 		private int mDragOffset;
@@ -170,6 +176,22 @@
 			{
 				mLargeChange = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Step of one mouse wheel notch; zero turns the wheel off.
+		/// </summary>
+		[DefaultValue(3)]
+		public int WheelChange
+		{
+			get
+			{
+				return mWheelChange;
+			}
+			set
+			{
+				mWheelChange = value;
 			}
 		}
 
@@ -359,6 +381,25 @@
 			base.OnMouseUp(e);
 
 			mDragging = false;
+		}
+
+		/// <summary>
+		/// Each wheel notch moves the value by WheelChange; rolling away from the user lowers it.
+		/// Partial deltas are kept until they make a whole notch.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (mDragging)
+				return;
+
+			mWheelDelta += e.Delta;
+			int notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			if (notches != 0)
+				Value -= notches * mWheelChange;
 		}
 
 		protected override void OnResize(EventArgs e)
